DesktopWindowCloser only finds a window whose whole title equals one of the given variants. Titles that carry a changing part, such as a document name, can never be matched, although the search message in the log prints every variant between asterisks as if partial matches counted.

Callers should be able to choose at construction whether a variant must be the whole title, its start, its end or any part; an unknown choice is refused. Partial matching must never close windows already open at construction, and empty variants must match nothing there. Existing calls keep exact matching. The log message should show the comparison really used.

The decision about which windows count sits in EnumCloseHandleWindows. It reads the title into a StringBuilder and asks whether _windowTitles contains that string. This is plain string equality over the whole title, case-sensitive, with no notion of a prefix or a fragment. The summary above the method even says so, and adds that the asterisks in the log are not applied as wildcards.

The log message in WaitForMatchingWindowAndClose tells a different story. It wraps each variant in asterisks, so a variant "Export" is printed as '*Export*'. Anyone reading that line while working out why a window stays open concludes that "Export - Report1" should have been caught. It is not: the set holds "Export", the title is "Export - Report1", and the two are not equal. The message promises something the class does not offer.

The gap matters because desktop titles often combine a fixed part with a variable one, typically a document name. A caller who knows only the fixed part has nothing useful to pass today, since the full title cannot be listed in advance. The params array helps with a handful of known wordings, for example translations, but not with an open-ended set.

The simplest idea is to make the asterisks true and treat every variant as a fragment. I reject that because it changes what existing calls do: a caller who passes "Export" today would suddenly also close "Export settings". Reading an asterisk inside a variant as a wildcard has a similar flaw, because an asterisk is a legal character in a title and some programs use it to mark unsaved content. Such a variant matches literally today and has to keep doing so.

So the comparison becomes an explicit choice. A nested enum, WindowTitleMatch, offers Exact, StartsWith, EndsWith and Contains, and a second constructor takes it ahead of the titles. The existing constructor forwards with Exact. Because the new first parameter is an enum and the old one accepts only strings, a call that passes strings still resolves to the old constructor, so callers should need no adjustment.

Comparisons stay ordinal in every mode. List membership on strings is ordinal already, and StartsWith and EndsWith without an explicit StringComparison would depend on the culture of the current thread, which is a poor basis for closing somebody's window. I pass StringComparison.Ordinal throughout, and use IndexOf for the fragment case because the string Contains overload that takes a comparison is not available on every framework version.

Partial matching raises a question about the snapshot. The constructor's enumeration, with param 0, records only windows whose title already matches. A window that is open with another title and later changes it to a matching one is therefore absent from _priorWindowHandles and counts as new. With exact titles that is a narrow coincidence. With Contains it is easy to hit: a browser or an editor opened long ago only has to show something whose name includes the fragment.

For that reason the snapshot records every window when the comparison is not Exact. Suppose a window titled "Notes" is open at construction and the variant is "Export" with Contains. If only matching titles were recorded, "Notes" would be left out, and once the window retitles itself to "Export plan" it would be closed. With the full snapshot its handle is in the prior list, and CloseCandidates leaves it out whatever its title is by then.

I deliberately keep the narrower snapshot for Exact. Recording everything there would be tidier, but a caller may probably rely on a window that exists early and receives its final title only later, and that window is closed today. Changing this quietly is not part of the request. The constructor comment claims that only windows opened after construction are ever closed, which is too strong for the exact case, so I reword it to state what each comparison records.

Empty variants need care as well. Every string starts with, ends with and contains the empty string, so a blank entry under a partial comparison would match whatever window opens next. MatchesAnyTitle skips null or empty variants in those modes. A null would otherwise make the string methods throw inside the enumeration callback. Under Exact the check remains the same membership test, so an empty variant still equals an empty title, as it does now.

An enum parameter can also hold an undefined number through a cast. The constructor refuses that with an ArgumentOutOfRangeException before it starts the snapshot. Letting it surface from EnumCloseHandleWindows would mean throwing through a native enumeration, and silently treating it as one of the partial modes would be worse, given that the outcome is a closed window.

The log line then describes each variant according to the mode. For "Export" it prints 'Export' under Exact, 'Export*' under StartsWith, '*Export' under EndsWith and '*Export*' under Contains. This alters the text for existing calls, because they lose the asterisks, but that is the correction being asked for. The message keeps its wording and its level otherwise.

Running the first example through the new code: the variant "Export" and a window "Export - Report1" opened after construction. Under Exact the answer is still no match. Under StartsWith the title begins with the variant, so the handle goes into _windowHandlesToClose. Under EndsWith it does not match, while the variant "Report1" would. Under Contains both variants match. If several new windows match in the same scan, CloseCandidates goes through all of them, which callers should bear in mind when choosing a short fragment.

A test needs real windows, or at least a small form whose title it controls. It should pin down that the string-only constructor ignores "Export - Report1" for the variant "Export", that each partial mode accepts and rejects the right titles, and that a differently cased title is rejected. Two further cases protect the user: a window open before construction that later takes a matching title survives a Contains search, and an empty variant closes nothing in a partial mode. An undefined enum value should fail in the constructor.

@@ -14,6 +14,33 @@
     /// </summary>
     public class DesktopWindowCloser
     {
+        /// <summary>
+        /// Tells how the title of a window is compared with the title variants.
+        /// All comparisons are case-sensitive.
+        /// </summary>
+        public enum WindowTitleMatch
+        {
+            /// <summary>
+            /// The whole title equals a variant.
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// The title starts with a variant.
+            /// </summary>
+            StartsWith,
+
+            /// <summary>
+            /// The title ends with a variant.
+            /// </summary>
+            EndsWith,
+
+            /// <summary>
+            /// The title contains a variant at any position.
+            /// </summary>
+            Contains
+        }
+
         private static class NativeMethods
         {
             /// <summary>
@@ -76,21 +103,47 @@
         private readonly IEnumerable<string> _windowTitles;
 
         /// <summary>
+        /// How a window title is compared with the variants.
+        /// </summary>
+        private readonly WindowTitleMatch _titleMatch;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DesktopWindowCloser"/> class.
         /// </summary>
-        /// <param name="windowTitleVariants">The window titles to close.</param>
+        /// <param name="windowTitleVariants">The window titles to close. The whole title has to match.</param>
         public DesktopWindowCloser(params string[] windowTitleVariants)
-        {
+            : this(WindowTitleMatch.Exact, windowTitleVariants)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DesktopWindowCloser"/> class.
+        /// </summary>
+        /// <param name="titleMatch">How a window title is compared with the variants.</param>
+        /// <param name="windowTitleVariants">The window titles, or the parts of them, to look for.
+        /// An empty variant matches no window unless the comparison is exact.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The comparison is not a defined value.</exception>
+        public DesktopWindowCloser(WindowTitleMatch titleMatch, params string[] windowTitleVariants)
+        {
+            // Refused here, so that the enumeration callback never has to deal with it.
+            if (!Enum.IsDefined(typeof(WindowTitleMatch), titleMatch))
+            {
+                throw new ArgumentOutOfRangeException("titleMatch");
+            }
+
+            _titleMatch = titleMatch;
             _windowTitles = windowTitleVariants;
             _priorWindowHandles = new List<IntPtr>();
             _windowHandlesToClose = new List<IntPtr>();
-            // Snapshot pass: windows that already carry a matching title are recorded as prior, so
-            // only windows opened after construction are ever closed.
+            // Snapshot pass: windows recorded as prior are never closed. An exact comparison records
+            // the windows that already carry a matching title, any other comparison records every
+            // open window.
             NativeMethods.EnumDesktopWindows(IntPtr.Zero, EnumCloseHandleWindows, 0);
         }
 
         /// <summary>
-        /// Waits for a period of time for a window with the title that was specified during construction.
+        /// Waits for a period of time for a window whose title matches one of the variants in the way
+        /// that was specified during construction.
         /// Stops waiting if the window was found.
         /// </summary>
         /// <param name="timeout">The maximum time to wait and search for a window or window-closing-capability respectively.</param>
@@ -99,7 +152,7 @@
             // Any failure is logged and swallowed; the caller cannot tell a timeout from an error.
             try
             {
-                Logger.Instance.Debug("Looking for PowerPoint windows with one of the following titles: '{0}'", string.Join("', '", _windowTitles.Select(s => "*" + s + "*")));
+                Logger.Instance.Debug("Looking for PowerPoint windows with one of the following titles: '{0}'", string.Join("', '", _windowTitles.Select(s => DescribeTitle(s))));
 
                 // The deadline uses UTC so clock changes for daylight saving do not stretch or cut
                 // the wait.
@@ -154,8 +207,8 @@
         /// </summary>
         private void CloseCandidates()
         {
-            // Only newly appeared windows are messaged; pre-existing ones with the same title stay
-            // open.
+            // Windows recorded in the construction-time snapshot stay open, whatever their title is
+            // by now.
             foreach (var handle in _windowHandlesToClose.Except(_priorWindowHandles))
             {
                 // SendMessage blocks until the target window handles the close request.
@@ -165,8 +218,48 @@
         }
 
         /// <summary>
-        /// Matches the whole title exactly against the variants; the asterisks shown in the log are
-        /// not applied as wildcards here.
+        /// Tells whether a window title matches at least one of the variants.
+        /// </summary>
+        private bool MatchesAnyTitle(string title)
+        {
+            if (_titleMatch == WindowTitleMatch.Exact)
+            {
+                return _windowTitles.Contains(title);
+            }
+
+            // An empty variant is part of every title and would match whatever window opens next.
+            return _windowTitles.Any(s => !string.IsNullOrEmpty(s) && MatchesPart(title, s));
+        }
+
+        /// <summary>
+        /// Compares a window title with a single variant for the partial comparisons.
+        /// </summary>
+        private bool MatchesPart(string title, string variant)
+        {
+            switch (_titleMatch)
+            {
+                case WindowTitleMatch.StartsWith: return title.StartsWith(variant, StringComparison.Ordinal);
+                case WindowTitleMatch.EndsWith: return title.EndsWith(variant, StringComparison.Ordinal);
+                default: return title.IndexOf(variant, StringComparison.Ordinal) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Describes a variant for the log; an asterisk stands for the part of the title that is free.
+        /// </summary>
+        private string DescribeTitle(string variant)
+        {
+            switch (_titleMatch)
+            {
+                case WindowTitleMatch.StartsWith: return variant + "*";
+                case WindowTitleMatch.EndsWith: return "*" + variant;
+                case WindowTitleMatch.Contains: return "*" + variant + "*";
+                default: return variant;
+            }
+        }
+
+        /// <summary>
+        /// Collects the window handles of a snapshot or polling scan.
         /// </summary>
         private bool EnumCloseHandleWindows(IntPtr wnd, int param)
         {
@@ -174,15 +267,25 @@
             // One extra character leaves room for the terminating null that GetWindowText writes.
             var builder = new StringBuilder(len + 1);
             NativeMethods.GetWindowText(wnd, builder, builder.Capacity);
-            if (_windowTitles.Contains(builder.ToString()))
-            {
-                switch (param)
-                {
-                    // Param 0 marks the construction snapshot, 1 marks a polling scan; other
-                    // values are ignored.
-                    case 0: _priorWindowHandles.Add(wnd); break;
-                    case 1: _windowHandlesToClose.Add(wnd); break;
-                }
+            var title = builder.ToString();
+            switch (param)
+            {
+                // Param 0 marks the construction snapshot, 1 marks a polling scan; other
+                // values are ignored.
+                case 0:
+                    // An open window can easily take a partially matching title later on, so the
+                    // partial comparisons record all windows.
+                    if (_titleMatch != WindowTitleMatch.Exact || MatchesAnyTitle(title))
+                    {
+                        _priorWindowHandles.Add(wnd);
+                    }
+                    break;
+                case 1:
+                    if (MatchesAnyTitle(title))
+                    {
+                        _windowHandlesToClose.Add(wnd);
+                    }
+                    break;
             }
             // Always returns true so the enumeration visits every top-level window.
             return true;
